The phone number lookup decides whether to load the print layout by checking which search pattern it was given, and each entry point repeats the same argument conversion. The page variant should be stated plainly and the repetition removed, so adjusting a pattern cannot silently change which page is loaded. Lookup results stay the same.

The four read_autoscout_telnumber_* methods each convert their argument with "vehicle as CarContainer" and hand ReadTelNumber a site prefix and a Regex. ReadTelNumber then works out the third argument of LoadPage from phonePattern == PrintPhone. Regex has no equality of its own, so this asks whether the very same object came in. The layout is the real input and the pattern follows from it, but the code has it backwards. If someone gave one site its own print pattern, the comparison would be false and the normal page would be searched with a print pattern, with nothing pointing to the cause.

I turn the dependency round: the entry points say print: true or print: false, and ReadTelNumber picks PrintPhone or TelLink from that. Passing both a pattern and a flag would also remove the comparison, but it would allow pairs that contradict each other. I name the argument at the calls because a bare true after a site prefix says little. The conversion moves into ReadTelNumber too, so it is written once.

For the eu print lookup, the present code passes "/eu" and PrintPhone, the comparison gives true, and LoadPage gets "/eu" and true. Afterwards the flag is true from the start, PrintPhone is chosen, and LoadPage gets the same values. For the normal de lookup, TelLink makes the comparison false today; with print: false, TelLink is chosen and LoadPage still gets an empty site and false.

An argument that is not a CarContainer still becomes null through "as", without throwing. I declare vehicle ahead of the try, because the error handling further down probably needs it as well. The main form starts threads directly on the four public methods, so their names and object parameter have to stay. A test should pin down, for each of the four, which site and layout is requested and which pattern finds the number.

@@ -36,22 +36,22 @@
 
         public void read_autoscout_telnumber_de_print(object vehicle)
         {
-            ReadTelNumber(vehicle as CarContainer, string.Empty, PrintPhone);
+            ReadTelNumber(vehicle, string.Empty, print: true);
         }
 
         public void read_autoscout_telnumber_eu_print(object vehicle)
         {
-            ReadTelNumber(vehicle as CarContainer, "/eu", PrintPhone);
+            ReadTelNumber(vehicle, "/eu", print: true);
         }
 
         public void read_autoscout_telnumber_pl_print(object vehicle)
         {
-            ReadTelNumber(vehicle as CarContainer, "/pl", PrintPhone);
+            ReadTelNumber(vehicle, "/pl", print: true);
         }
 
         public void read_autoscout_telnumber_de_norm(object vehicle)
         {
-            ReadTelNumber(vehicle as CarContainer, string.Empty, TelLink);
+            ReadTelNumber(vehicle, string.Empty, print: false);
         }
 
         /// <summary>
@@ -79,11 +79,17 @@
             }
         }
 
-        private void ReadTelNumber(CarContainer vehicle, string site, Regex phonePattern)
+        /// <summary>
+        /// Looks for the phone number on one page variant: the print layout or the normal page of
+        /// the given site (empty for de, otherwise its path prefix).
+        /// </summary>
+        private void ReadTelNumber(object argument, string site, bool print)
         {
+            CarContainer vehicle = argument as CarContainer;
             try
             {
-                Match match = phonePattern.Match(LoadPage(vehicle, site, phonePattern == PrintPhone));
+                Regex phonePattern = print ? PrintPhone : TelLink;
+                Match match = phonePattern.Match(LoadPage(vehicle, site, print));
                 if (!match.Success)
                     return;
                 // The lookups of one vehicle run side by side: the first to find the number dials it.
